Ctrl+C in the exception dialog always copies the full unwound stack traces. That suits a bug report, but it is far too much for a chat message or a support question, where people only need what the dialog itself says. Please let Ctrl+Shift+C copy a short plain-text version instead: the prompt sentence, then each exception in the chain with its type name and message, indented by depth, without stack traces. Messages that span several lines must stay readable. Ctrl+Shift+C currently does the same as Ctrl+C; plain Ctrl+C must keep copying the full details.

The dialog offers one copy action. GenericKeyUp checks that Control is held and that the released key is C, and then calls CopyErrorDetails, which puts the result of GetUnwoundStackTraces(true, true) on the clipboard. Nothing there looks at Shift, so Ctrl+Shift+C already triggers the copy and produces exactly the same text as Ctrl+C. The second shortcut is therefore an accidental duplicate rather than something with a meaning of its own.

What is missing is a text form of what the user is looking at. The constructor walks the InnerException chain and adds one ExceptionItem per exception, each carrying the type name, the message and the depth. That is the compact account someone wants to paste into a conversation. At present it exists only as rows handed to the list control, and the only way to get text out through this shortcut is the full set of traces.

I want Shift to select the short form, because it extends the shortcut that is there and leaves the plain one alone. A menu item or a second button would be easier to discover, but either needs a label, and the labels in this dialog come from ActivityMessages. Adding localized strings there reaches beyond this form, so a modifier key is the smaller step. The header comment names the shortcuts and has to mention the new one.

For the content, I need the same rows the list receives. I could walk the InnerException chain a second time when the key is released, but then two loops would have to agree on what an entry is and how deep it sits. Reading the rows back from exceptionList.Items is the other option, but that collection belongs to the control and probably exposes its entries only through the general item interface, so casts would follow. Keeping the items in a private list as the constructor creates them avoids both.

That means the loop creates the item once, stores it in exceptionItems and adds the same instance to the control. The order of rows, the arguments and the indent counter do not change, so the visible list is filled as before. The field is initialised where it is declared, so it is ready before the constructor body runs. ExceptionItem is a private nested class, and a private field of a list of it raises no accessibility problem.

The summary starts with promptLabel.Text. The exceptions alone say what broke but not what the user was doing, and the prompt is where the dialog puts that. Taking the text from the label, rather than formatting the message again, means the copy matches the screen whichever wording was chosen when the dialog was built. It also needs no extra field for the attempted operation.

Each item then writes itself into a StringBuilder: two spaces per indent level, the title, a colon and the message. I put this in ExceptionItem because everything it needs is already there. The form's own method only contributes the prompt, the loop over the items and a final TrimEnd, so the clipboard text does not end in a stray line break.

Messages with line breaks need care. On the .NET Framework an ArgumentException built with a parameter name puts that name on a second line of its Message. If the message were appended raw, the second line would start at the left margin and look like a new outermost entry. So I split on all three line-break forms, drop empty lines, and indent continuation lines by four more spaces than the entry. Four rather than two matters, because two is exactly where the next inner exception begins.

Take an InvalidOperationException with the message "Save failed." that wraps an ArgumentException whose message is "Bad path." followed by a line reading "Parameter name: path". Today Ctrl+Shift+C gives the unwound stack traces for that chain. With the change it gives the prompt, then "InvalidOperationException: Save failed." at the margin, then "ArgumentException: Bad path." after two spaces, then "Parameter name: path" after six. Ctrl+C on the same exception still takes the GetUnwoundStackTraces(true, true) branch.

A second case is an exception whose message is empty. A type can override Message, so even null is possible, and the item falls back to an empty string before splitting. The split then yields no lines, and the entry is the bare type name with no dangling colon. Because the title always comes from GetType().Name, the summary is never empty, which matters since Clipboard.SetText rejects an empty string.

CopyErrorDetails gets a summaryOnly parameter instead of a twin method. The comment inside its try block explains that opening the clipboard can fail with ExternalException and that this ends in an error dialog rather than escaping the key handler. The short copy needs precisely the same protection, and choosing the text inside the same SetText call gives it that without repeating the handler. The method is private, so changing its signature affects nobody outside the form.

Both variants end in the same confirmation, the one saying the details of the error have been copied to the clipboard. That sentence is loose enough to fit the summary too. A distinct text would tell the user which form they got, but it would need another localized resource, and I do not think that is worth it here. Whoever pastes the result sees the difference at once.

One limit comes from handling this on key release. Shift is read at the moment C goes up, just as Control is, so someone who lets go of Shift first gets the full details. Remembering the modifier from key down would close that, at the price of state that must be cleared when Control is released early or focus moves away. The existing shortcut already lives with the same rule for Control, so I keep the two consistent and say so in a comment.

A test should pin the text rather than the key handling: a single exception, a chain of two with the inner entry indented by two spaces, a message with a line break whose continuation sits four spaces further in, and an exception with an empty message showing only its type name. On the key side, releasing C with Control alone must still yield the stack traces, and releasing it with Control and Shift must yield the summary. The clipboard itself probably needs an STA thread in such a test.

@@ -5,12 +5,15 @@
  * Cancel, and a report button wired to ReportErrorAndFindSolution. The report path opens
  * SubmitErrorForm and hands it GetXml as a preview callback. It then persists the user's email
  * address through the store loaded in the constructor, runs SubmitErrorProcess, and either
- * confirms the submission or opens the returned address. Escape closes the dialog and Ctrl+C
- * copies the details.
+ * confirms the submission or opens the returned address. Escape closes the dialog, Ctrl+C copies
+ * the details with stack traces, and Ctrl+Shift+C copies a short summary: the prompt and the
+ * exception chain as the dialog shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ActivityLogs;
 using GarbeNix.Common.Helper;
@@ -40,6 +43,12 @@
     /// </summary>
     private readonly Assembly callingAssembly;
     private readonly Exception exception;
+
+    /// <summary>
+    /// The items shown in the exception list, in the same order. The summary for the clipboard is
+    /// built from these, so it always matches the list.
+    /// </summary>
+    private readonly List<ExceptionItem> exceptionItems = new List<ExceptionItem>();
 
     /// <summary>
     /// Holds the last email address entered by the user.
@@ -140,22 +149,46 @@
       int indentLevel = 0;
       while (currentException != null)
       {
-        this.exceptionList.Items.Add(new ExceptionItem(currentException.GetType().Name, currentException.Message, indentLevel));
+        var item = new ExceptionItem(currentException.GetType().Name, currentException.Message, indentLevel);
+        this.exceptionItems.Add(item);
+        this.exceptionList.Items.Add(item);
         currentException = currentException.InnerException;
         indentLevel++;
       }
     }
 
     /// <summary>
+    /// Builds a short text version of what the dialog shows: the prompt, followed by the exception
+    /// chain, outermost first, without stack traces.
+    /// </summary>
+    /// <returns>The summary text, without a trailing line break.</returns>
+    private string GetErrorSummary()
+    {
+      var summary = new StringBuilder();
+      // The prompt names the attempted operation, if there is one, which the exceptions themselves
+      // do not.
+      summary.AppendLine(this.promptLabel.Text);
+
+      foreach (ExceptionItem item in this.exceptionItems)
+      {
+        item.AppendTo(summary);
+      }
+
+      return summary.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// Copies the error details.
     /// </summary>
-    private void CopyErrorDetails()
+    /// <param name="summaryOnly">if set to <c>true</c> only the prompt and the exception chain are
+    /// copied; otherwise, the full stack traces.</param>
+    private void CopyErrorDetails(bool summaryOnly)
     {
       try
       {
         // Clipboard access throws ExternalException when the clipboard cannot be opened. That case
         // is caught below and shown as an error dialog instead of escaping the key handler.
-        Clipboard.SetText(this.exception.GetUnwoundStackTraces(true, true));
+        Clipboard.SetText(summaryOnly ? this.GetErrorSummary() : this.exception.GetUnwoundStackTraces(true, true));
         InfoDialog.Show(ActivityMessages.ExceptionDialogForm_Error_details_copied_to_clipboard, ActivityMessages.ExceptionDialogForm_The_details_of_the_error_have_been_copied_to_the_clipboard, Application.ProductName, this);
       }
       catch (System.Runtime.InteropServices.ExternalException exx)
@@ -202,10 +235,11 @@
     private void GenericKeyUp(object sender, KeyEventArgs e)
     {
       // Handled on KeyUp, so holding Ctrl+C copies once on release rather than repeating with key
-      // auto-repeat.
+      // auto-repeat. Shift selects the short summary. Like Ctrl, it counts only if it is still
+      // held when C is released.
       if (e.Control && e.KeyCode == Keys.C)
       {
-        this.CopyErrorDetails();
+        this.CopyErrorDetails(e.Shift);
       }
     }
 
@@ -524,6 +558,36 @@
           this.titleField = value;
         }
       }
+
+      /// <summary>
+      /// Appends this item to a plain text summary, indented by its depth in the chain.
+      /// </summary>
+      /// <param name="summary">The summary to append to.</param>
+      public void AppendTo(StringBuilder summary)
+      {
+        // Continuation lines are indented further than the next inner exception, so that they
+        // cannot be mistaken for an entry of their own.
+        const int IndentWidth = 2;
+        const int ContinuationIndentWidth = 4;
+
+        int indentWidth = this.IndentLevel * IndentWidth;
+        string[] messageLines = (this.Message ?? string.Empty).Split(
+          new[] { "\r\n", "\n", "\r" },
+          StringSplitOptions.RemoveEmptyEntries);
+
+        summary.Append(' ', indentWidth).Append(this.Title);
+        if (messageLines.Length > 0)
+        {
+          summary.Append(": ").Append(messageLines[0]);
+        }
+
+        summary.AppendLine();
+
+        for (int i = 1; i < messageLines.Length; i++)
+        {
+          summary.Append(' ', indentWidth + ContinuationIndentWidth).AppendLine(messageLines[i]);
+        }
+      }
     }
   }
 }
